The drag-and-drop helper for matrix grids spells out the same ten EO widget ID prefixes twice, once to route drops and once to decide the drag-over effect. A comment has to warn maintainers to keep the two lists in step. The component-list drop also repeats a hand-written space-joining loop for descriptions and for row indices. A prefix added to only one place quietly changes which targets are checked before a drop. Please keep each of these rules in one place, so the two paths cannot drift apart. Behaviour should not change, including the EOPortMatrix exception.

Two pieces of logic in this helper are written out twice. The first is the list of equation-oriented target IDs. In the drop routing, a long `else if` chain calls `gc.OwnerWidget.ID.StartsWith` for "EOInputsDontShow", "EOInputsDoShow", "LTermMatrix", "SSTermMatrix", "SpecGrpMatrix", "MeasConnMatrix", "AliasMatrix", "IndepVariableMatrix", "DepVariableMatrix", "EOConnectionMatrix" and "EOPortMatrix", all with `InvariantCultureIgnoreCase`, and sends matches to `CDragDropHelper.DropToEO`. `IsHysysPackage` repeats the first ten of those prefixes in the same order to decide whether every item must pass `CanDropToEO` before the effect stays Copy. A comment in `IsHysysPackage` says outright that the lists must be kept in mind together. That is a comment doing a job the code should do.

The second duplication sits in the component-list branch of `DropHYSYSPackage`. When the drop goes back onto the source widget, a loop folds `package.VarDescs` into `tempMoniker`. The first item starts the string and each later one is appended after a single space. The other branch repeats the same loop over `package.ViewableHandles`, casting each to `int` and calling `ToString()`. Each loop is about a dozen lines of the same code, differing only in what each element becomes.

The code reads like plain growth by copying. Each new EO grid ID was probably added by pasting another `|| ... StartsWith(...)` line into both chains, and the second join loop was probably copied from the first. Nothing is wrong yet apart from the deliberate EOPortMatrix difference. But the two prefix lists can only stay in step by care, and a prefix added to one chain alone would either route drops to `DropToEO` without the drag-over check, or check targets that never get an EO drop.

For the prefixes I want one private static string array holding the ten shared prefixes, plus a small private predicate that tests an ID against them with `InvariantCultureIgnoreCase`. `IsHysysPackage` then asks only that predicate. The drop routing asks the predicate or a separate `StartsWith("EOPortMatrix", ...)`. That keeps today's difference exact: EOPortMatrix targets are routed to `DropToEO` but still get Copy without `CanDropToEO`. Now the difference is written where it happens, instead of being described in a comment next to a second copy of the list.

I considered putting EOPortMatrix into the shared array and adding an exclusion on the drag-over side. Then the drag-over test would read "EO target but not a port matrix", which is harder to follow than "EO target, plus port matrices on drop". I also considered making the drag-over check include EOPortMatrix so the lists become identical. That would change behaviour: EOPortMatrix drops that now show Copy could turn into None if `CanDropToEO` refuses them. Whether that is right is a separate decision, and this refactor should not make it. I keep the existing comment's point, that EOPortMatrix skips the `CanDropToEO` check, but rewrite it so it no longer talks about two lists.

For the join, the obvious choice is `string.Join(" ", ...)`, and I am deliberately not using it. The present loop returns null when there are no items, while `string.Join` returns an empty string. That value goes straight to `DropToComponentListIthPosition` or `DropToComponentListFromPure`/`DropToComponentListFromHypos`, and the wrapper may treat null and empty differently. The loop also has a quirk: if the first element is null, `tempMoniker` stays null and the next element starts the string. `string.Join` would produce a leading space instead. So I move the exact loop into one private helper that takes an `IEnumerable<string>`, and pass it either `package.VarDescs` or `package.ViewableHandles.Select(ss => ((int)ss).ToString())`. The `int` cast stays unchecked, as in the loop, and the comment about the handles being row indices moves up beside that call. `System.Linq` is already imported, so `Select` needs nothing new.

Two examples. Say a component-list package dropped back on its own widget has `VarDescs` of "Methane" and "Ethane". Today the loop gives "Methane Ethane", and the helper walks the same two steps to the same string. If the package came from "mtxAvailCompsList" with `ViewableHandles` 2, 5 and 7 and the target is "mtrxCurrentAtt", both versions pass "2 5 7" to `DropToComponentListFromPure`. With an empty package both give null.

For the prefixes, take a target whose ID is "eoConnectionMatrix1". Today the drop chain matches "EOConnectionMatrix" ignoring case and calls `DropToEO`. The drag-over chain matches too, so every item goes through `CanDropToEO`. With the shared array the predicate matches the same entry, and both paths behave as before. For "EOPortMatrix2", the drop today matches the last clause of the drop chain, and the drag-over chain finds nothing, so the effect stays Copy. After the change the drop matches the explicit EOPortMatrix test and the predicate returns false on the drag-over side, which is the same outcome. An ID such as "DataFitSetUpMatrix" never reaches the EO test, because the earlier `else if` branches still come first in the unchanged order.

The predicate short-circuits on the first matching prefix, like the chain of `||`. A null `gc.OwnerWidget.ID` would throw from `StartsWith` in both versions. In the drop loop it would already have thrown in the earlier `DataFitSetUpMatrix` test. So no exception moves or disappears. The array is a static readonly field of a static class, so it is set before any of these static methods run.

The public surface does not change. `AssembleDragDropPackage`, `DoDataDragging`, `DoDataDrop`, `IsHysysPackage` and `IsComponetListDragDrop` keep their signatures, and callers such as the clipboard and context-menu helpers and `MatrixGridControl` keep compiling and keep getting what they get now. Only private members are added. The drag side of the file is untouched, apart from the new field sitting at the top of the class.

A test should fix the routing table more than the mechanics. For each of the ten shared prefixes, in mixed case, the drag-over path should call `CanDropToEO` and the drop path should call `DropToEO`. "EOPortMatrix" should reach `DropToEO` on drop but never `CanDropToEO` on drag-over. The join helper needs cases for no items (null), one item, several items, and a null first item followed by text. Those cases lock in the exact strings the native drop functions receive today.

@@ -16,6 +16,26 @@
     /// </summary>
     internal static class DragAndDropHelper
     {
+        /// <summary>
+        /// ID prefixes of the equation-oriented target widgets, compared case-insensitively. Drops
+        /// on these targets go to DropToEO, and dragging over them checks each item with
+        /// CanDropToEO. DropHYSYSPackage also routes EOPortMatrix targets to DropToEO, but that
+        /// prefix is left out here so those targets skip the CanDropToEO check.
+        /// </summary>
+        private static readonly string[] EOTargetIdPrefixes = new string[]
+        {
+            "EOInputsDontShow",
+            "EOInputsDoShow",
+            "LTermMatrix",
+            "SSTermMatrix",
+            "SpecGrpMatrix",
+            "MeasConnMatrix",
+            "AliasMatrix",
+            "IndepVariableMatrix",
+            "DepVariableMatrix",
+            "EOConnectionMatrix"
+        };
+
         #region Drag
 
         public static void DoDataDragging(MatrixGridControl gc, System.Windows.IDataObject data)
@@ -195,39 +215,16 @@
                     if (gc.OwnerWidget.ID == package.SourceID)
 
                     {
-                        string tempMoniker = null;
-                        foreach (string ss in package.VarDescs)
-                        {
-                            if (tempMoniker == null)
-                            {
-                                tempMoniker = ss;
-                            }
-                            else
-                            {
-                                tempMoniker = tempMoniker + " " + ss;
-                            }
-                        }
+                        string tempMoniker = JoinWithSpaces(package.VarDescs);
 
                         CDragDropHelper.DropToComponentListIthPosition(targetViewableHandle, package.SourceHandle, tempMoniker, rowIndex);
                     }
                     else
                     {
-                        string tempMoniker = null;
-                        foreach (long ss in package.ViewableHandles)
-                        {
-                            // In a component-list package these handles are the row indices added
-                            // in AssembleDragDropPackage, which fit in an int. They are joined
-                            // with spaces, e.g. "2 5 7".
-                            int rr = (int)ss;
-                            if (tempMoniker == null)
-                            {
-                                tempMoniker = rr.ToString();
-                            }
-                            else
-                            {
-                                tempMoniker = tempMoniker + " " + rr.ToString();
-                            }
-                        }
+                        // In a component-list package these handles are the row indices added
+                        // in AssembleDragDropPackage, which fit in an int. They are joined
+                        // with spaces, e.g. "2 5 7".
+                        string tempMoniker = JoinWithSpaces(package.ViewableHandles.Select(ss => ((int)ss).ToString()));
 
                         // Only the mtrxCurrentAtt target acts here, and only for the three listed
                         // sources. Any other pairing does nothing.
@@ -277,16 +274,7 @@
                         {
                             CDragDropHelper.DropToOnlineConnectivity(targetViewableHandle, iTarObjectHandle, moniker);
                         }
-                        else if (gc.OwnerWidget.ID.StartsWith("EOInputsDontShow", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("EOInputsDoShow", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("LTermMatrix", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("SSTermMatrix", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("SpecGrpMatrix", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("MeasConnMatrix", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("AliasMatrix", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("IndepVariableMatrix", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("DepVariableMatrix", StringComparison.InvariantCultureIgnoreCase)
-                            || gc.OwnerWidget.ID.StartsWith("EOConnectionMatrix", StringComparison.InvariantCultureIgnoreCase)
+                        else if (IsEOTargetId(gc.OwnerWidget.ID)
                             || gc.OwnerWidget.ID.StartsWith("EOPortMatrix", StringComparison.InvariantCultureIgnoreCase))
                         {
                             CDragDropHelper.DropToEO(targetViewableHandle, iTarObjectHandle, moniker, gc.OwnerWidget.ID, -1, -1);
@@ -305,6 +293,42 @@
         public static DragDropPackage GenerateAFAMDragDropPackage(string xmlFromAFAM)
         {
             return new DragDropPackage(DragDropPackage.DataFormatEnum.WpfAFAMDragDropFormat, xmlFromAFAM);
+        }
+
+        /// <summary>
+        /// True when the ID starts with one of EOTargetIdPrefixes, compared case-insensitively.
+        /// </summary>
+        private static bool IsEOTargetId(string id)
+        {
+            foreach (string prefix in EOTargetIdPrefixes)
+            {
+                if (id.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the items with single spaces. No items give null, and null items at the start
+        /// leave the result null so the next item starts it.
+        /// </summary>
+        private static string JoinWithSpaces(IEnumerable<string> items)
+        {
+            string joined = null;
+            foreach (string item in items)
+            {
+                if (joined == null)
+                {
+                    joined = item;
+                }
+                else
+                {
+                    joined = joined + " " + item;
+                }
+            }
+            return joined;
         }
 
         /// <summary>
@@ -359,19 +383,9 @@
                     e.Effects = DragDropEffects.Copy;
                     e.Handled = true;
 
-                    // This prefix list matches the one in DropHYSYSPackage except for
-                    // EOPortMatrix. Targets with that prefix get Copy without the CanDropToEO
-                    // check. Keep both lists in mind when changing either.
-                    if (gc.OwnerWidget.ID.StartsWith("EOInputsDontShow", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("EOInputsDoShow", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("LTermMatrix", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("SSTermMatrix", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("SpecGrpMatrix", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("MeasConnMatrix", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("AliasMatrix", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("IndepVariableMatrix", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("DepVariableMatrix", StringComparison.InvariantCultureIgnoreCase)
-                        || gc.OwnerWidget.ID.StartsWith("EOConnectionMatrix", StringComparison.InvariantCultureIgnoreCase))
+                    // DropHYSYSPackage also routes EOPortMatrix targets to DropToEO, but they are
+                    // not EO targets here, so they get Copy without the CanDropToEO check.
+                    if (IsEOTargetId(gc.OwnerWidget.ID))
                     {
                         long targetViewableHandle = gc.OwnerWidget.GetExecuteViewable().ViewableHandle();
                         for(int num = 0; num < package.ViewableHandles.Count(); ++num)
